The one-key login calls for the open platform (OnekeyCertLogin, TryQuickLogin, QuickLogin) take their codes as bare strings. These are the account type "01"/"02"/"03", the jump link type "1"/"3"/"13", the step "001"/"002", the Y/N flags and the cookie type "0". Their meanings are spelled out only in the comments of OnekeyCertLogin, and the two Jilin methods say nothing about which values are allowed. Callers end up copying magic strings, and a typo such as "1" for "01" goes unnoticed until the platform rejects it. Callers should get named, documented codes next to these methods. The documentation should point to them. The values actually sent must stay the same.

The one-key login group of extension methods forwards plain strings to OpenApiManager. OnekeyCertLogin documents its codes inline in its XML comments. jump_url_type is 1 for 个人代开, 3 for 双联 and 13 for 第三方平台. step_name is 001 or 002, and related_type is 01, 02 or 03. reloginflag and get_jump_url take Y or N. TryQuickLogin and QuickLogin take related_type too, but their comment only says "关联账户登录方式类型" without listing values. Their cookie_type defaults to the literal "0", which is explained only as "吉登录cookie".

The cause of the awkwardness is that the meaning of each code lives in prose, and in only one of three places. Anyone calling TryQuickLogin has to look at OnekeyCertLogin's comments to learn that the account type is a two-character code. Nothing in the signatures helps an editor or a reviewer see that "3" is the 双联 link type or that "01" means the legal person account. The get_jump_url comment even says that when it is Y, jump_url_type must be "3". That rule is hard to follow if "3" is just a digit scattered through calling code.

What I want is a small set of named constants, grouped by parameter and nested in EnterpriseApi, so callers write EnterpriseApi.RelatedType.LegalPerson or EnterpriseApi.JumpUrlType.DualLink instead of raw literals. There will be five groups. RelatedType holds 01, 02 and 03. JumpUrlType holds 1, 3 and 13. StepName holds 001 and 002. YesNoFlag holds Y and N. CookieType holds 0. Each constant except those in YesNoFlag gets a summary carrying the same Chinese wording the existing comments already use, so no meaning is invented.

An enum is the alternative the signatures might suggest, but I reject it. The parameters are strings today, and OpenApiManager takes strings. Switching any parameter to an enum would break every existing caller and would need a mapping back to the wire codes. A mistaken mapping there would change what the platform receives. Constants of type string keep every signature as it is, so existing callers keep compiling and sending exactly what they send today. The new names are purely an option.

The constants have to be const rather than static readonly. TryQuickLogin and QuickLogin use the cookie type as an optional parameter default, and C# only accepts compile-time constants there. With const string I can change the defaults from the literal "0" to CookieType.JiLinLogin. The value baked into call sites stays "0", so a caller that omits cookie_type still sends "0". Because CookieType is nested in EnterpriseApi, the default expression resolves without qualification. The parameter name cookie_type does not collide with the type name.

Nesting the groups inside the static class rather than adding top-level types keeps them next to the methods they describe. It also avoids clashing with whatever similarly named types may exist in the models namespaces this file imports; that probably is not an issue, but nesting sidesteps it. Static classes may contain nested static classes, and they need no instance, which matches how ApiForCall extensions are used.

The documentation also needs updating, so the names are discoverable from IntelliSense. In OnekeyCertLogin I keep the existing value descriptions and add a see cref to the matching group. For jump_url_type that group is JumpUrlType, for step_name StepName, and for related_type RelatedType. reloginflag and get_jump_url both get YesNoFlag. The get_jump_url remark about jump_url_type being "3" now also names JumpUrlType.DualLink, so the coupling is spelled out in terms of the constant.

The two Jilin methods have identical parameter docs. I extend the related_type line to list the three account types, which brings it in line with OnekeyCertLogin. I point it at RelatedType and point cookie_type at CookieType. Each change is anchored on the method's own signature line so the two blocks stay distinct.

Here is an example. Today a caller who wants the finance account through TryQuickLogin has to know to write related_type "02". If they write "2", the method forwards "2" unchanged and the platform decides what happens. With the change they can write RelatedType.FinanceManager, which is "02" and is forwarded exactly as "02" was before. A second example is QuickLogin(reqid, nsrsbh, mobile, password, dqbm) with every optional argument left out. Today that passes cookie_type "0" to OpenApiManager.QuickLogin. Afterwards the default is CookieType.JiLinLogin, whose value is "0", so the forwarded argument is byte for byte the same.

There are a few edge cases. null remains a legal value for step_name, related_type, reloginflag and get_jump_url in OnekeyCertLogin, and I leave those defaults as null. The constants add choices; they take none away. I add no validation that rejects unknown codes. The platform may accept values beyond those documented here, and refusing them would change behaviour that callers rely on. The codes themselves are a protocol the server defines, so every constant must carry exactly the text the comments already give. That means "13" for 第三方平台 and "001"/"002" for the steps, with their leading zeros.

Nothing else in this class has to change. The cookie, SMS and cloud phone methods do not use these codes. DeleteShareCookie takes only reqid, nsrsbh and mobile. Callers elsewhere in the program can adopt the names gradually, since passing literals still works.

A test should pin down that each constant equals its documented code. RelatedType should be "01", "02" and "03", JumpUrlType "1", "3" and "13", StepName "001" and "002", YesNoFlag "Y" and "N", and CookieType.JiLinLogin "0". Another check, by reflection on TryQuickLogin and QuickLogin, should confirm that the default value of cookie_type is still "0". Together these guard against someone later "tidying" a value and silently changing what the open platform receives.

@@ -334,6 +334,86 @@
 
         #endregion
         #region 新开放查询
+
+        /// <summary>
+        /// 关联账户登录方式类型（related_type）
+        /// </summary>
+        public static class RelatedType
+        {
+            /// <summary>
+            /// 法人账号
+            /// </summary>
+            public const string LegalPerson = "01";
+
+            /// <summary>
+            /// 财务负责人账号
+            /// </summary>
+            public const string FinanceManager = "02";
+
+            /// <summary>
+            /// 办税员账号
+            /// </summary>
+            public const string TaxOfficer = "03";
+        }
+
+        /// <summary>
+        /// 跳转链接类型（jump_url_type）
+        /// </summary>
+        public static class JumpUrlType
+        {
+            /// <summary>
+            /// 个人代开
+            /// </summary>
+            public const string PersonalIssue = "1";
+
+            /// <summary>
+            /// 双联
+            /// </summary>
+            public const string DualLink = "3";
+
+            /// <summary>
+            /// 第三方平台
+            /// </summary>
+            public const string ThirdPlatform = "13";
+        }
+
+        /// <summary>
+        /// 步骤名称（step_name）
+        /// </summary>
+        public static class StepName
+        {
+            /// <summary>
+            /// 登录（创设成功后默认）
+            /// </summary>
+            public const string Login = "001";
+
+            /// <summary>
+            /// 操作
+            /// </summary>
+            public const string Operate = "002";
+        }
+
+        /// <summary>
+        /// Y/N 标志（reloginflag、get_jump_url）
+        /// </summary>
+        public static class YesNoFlag
+        {
+            public const string Yes = "Y";
+
+            public const string No = "N";
+        }
+
+        /// <summary>
+        /// cookie类型（cookie_type），注意只在吉林接口使用
+        /// </summary>
+        public static class CookieType
+        {
+            /// <summary>
+            /// 吉登录cookie
+            /// </summary>
+            public const string JiLinLogin = "0";
+        }
+
         /// <summary>
         /// 一键登录-取cookieV2新增账号类型“01”-法人账号、02”-财务负责人账号、“03”-办税员账号
         /// </summary>
@@ -344,11 +424,11 @@
         /// <param name="password">服务密码</param>
         /// <param name="dqbm">地区编码</param>
         /// <param name="qhnsrsbh">切换方纳税人识别号14位，与nsrsbh不同则表示是企信切换，可实现企信内切换全渠道</param>
-        /// <param name="jump_url_type">跳转链接类型：1-个人代开 3-双联 13-第三方平台</param>
-        /// <param name="step_name"> 是  创设成功后默认001；001登录，002操作</param>
-        /// <param name="related_type">关联账户登录方式类型 01”-法人账号、02”-财务负责人账号、03”-办税员账号</param>
-        /// <param name="reloginflag">重登标志，如果设置为Y,强制重新获取cookie信息</param>
-        /// <param name="get_jump_url">是否获取跳转链接，Y/N，注意该值取Y时-jump_url_type设置为"3",反之不设置</param>
+        /// <param name="jump_url_type">跳转链接类型：1-个人代开 3-双联 13-第三方平台，见 <see cref="JumpUrlType"/></param>
+        /// <param name="step_name"> 是  创设成功后默认001；001登录，002操作，见 <see cref="StepName"/></param>
+        /// <param name="related_type">关联账户登录方式类型 01”-法人账号、02”-财务负责人账号、03”-办税员账号，见 <see cref="RelatedType"/></param>
+        /// <param name="reloginflag">重登标志，如果设置为Y,强制重新获取cookie信息，见 <see cref="YesNoFlag"/></param>
+        /// <param name="get_jump_url">是否获取跳转链接，Y/N，注意该值取Y时-jump_url_type设置为"3"（<see cref="JumpUrlType.DualLink"/>）,反之不设置，见 <see cref="YesNoFlag"/></param>
         /// <returns></returns>
         public static BaseResult OnekeyCertLogin(this ApiForCall api, string reqid, string nsrsbh, string mobile, string password, string dqbm, string qhnsrsbh,
             string jump_url_type, string step_name = null, string related_type = null, string reloginflag = null, string get_jump_url = null, string relatedTypeChange = null, ServerType serverType = ServerType.OPEN)
@@ -381,12 +461,12 @@
         /// <param name="password">服务密码</param>
         /// <param name="dqbm">地区编码</param>
         /// <param name="sms_code">短效码，没有值则不传</param>
-        /// <param name="related_type">关联账户登录方式类型</param>
-        /// <param name="cookie_type"> cookie类型0：吉登录cookie，注意只在吉林接口使用</param>
+        /// <param name="related_type">关联账户登录方式类型 01-法人账号、02-财务负责人账号、03-办税员账号，见 <see cref="RelatedType"/></param>
+        /// <param name="cookie_type"> cookie类型0：吉登录cookie，注意只在吉林接口使用，见 <see cref="CookieType"/></param>
         /// <param name="serverType"></param>
         /// <returns></returns>
         public static BaseResult TryQuickLogin(this ApiForCall api, string reqid, string nsrsbh, string mobile, string password, string dqbm,
-            string sms_code = null, string related_type = null, string cookie_type = "0", ServerType serverType = ServerType.OPEN)
+            string sms_code = null, string related_type = null, string cookie_type = CookieType.JiLinLogin, ServerType serverType = ServerType.OPEN)
         {
             return OpenApiManager.TryQuickLogin(reqid, nsrsbh, mobile, password, dqbm, sms_code, related_type, cookie_type);
         }
@@ -401,12 +481,12 @@
         /// <param name="password">服务密码</param>
         /// <param name="dqbm">地区编码</param>
         /// <param name="sms_code">短效码，没有值则不传</param>
-        /// <param name="related_type">关联账户登录方式类型</param>
-        /// <param name="cookie_type"> cookie类型0：吉登录cookie，注意只在吉林接口使用</param>
+        /// <param name="related_type">关联账户登录方式类型 01-法人账号、02-财务负责人账号、03-办税员账号，见 <see cref="RelatedType"/></param>
+        /// <param name="cookie_type"> cookie类型0：吉登录cookie，注意只在吉林接口使用，见 <see cref="CookieType"/></param>
         /// <param name="serverType"></param>
         /// <returns></returns>
         public static BaseResult QuickLogin(this ApiForCall api, string reqid, string nsrsbh, string mobile, string password, string dqbm,
-            string sms_code = null, string related_type = null, string cookie_type = "0", ServerType serverType = ServerType.OPEN)
+            string sms_code = null, string related_type = null, string cookie_type = CookieType.JiLinLogin, ServerType serverType = ServerType.OPEN)
         {
             return OpenApiManager.QuickLogin(reqid, nsrsbh, mobile, password, dqbm, sms_code, related_type, cookie_type);
         }
